Once the user picks install in the TDP driver dialog, nothing remembers that choice. The same offer can open again while the install is still running, and again after it has succeeded and only a restart is missing. A failed install ends in a message with nothing but OK, and one that throws shows no message at all. Wanted: no second offer or second installer run while an install is under way, the restart message instead of the offer once it has succeeded in this launch, and a way to try again directly from the failure message, however the install failed.

The dialog knows only one thing about itself: whether its overlay is open, through `_openDialog`. The selection handler clears that field first, and the comment beside it says openly that a new dialog can therefore open while the install is still running. From then on the install lives only inside the awaiting handler, and nothing outside it can tell that an install has begun, failed or finished.

That matters because `ShowDialog` is public and is called from the settings control each time the user turns the TDP option on and the check there says the driver is needed. A user who picks install, switches the option off and switches it on again while the installer works can be offered the same install a second time. Picking it again enters the same case and awaits `PawnIOInstaller.InstallAsync` a second time while the first call is still pending.

The time after success has the same gap. The present code says that a running service is not enough and that a restart is still required, and it shows that message once. If the requirement still reads as `Required` until the restart, which I think is likely but which depends on the library, the next enable brings up the install offer for something already installed. The right answer there is the restart message.

Failure is the third loose end. Both failure branches call `ShowMessage` with the install error texts and then break, so the user gets a notice that leads nowhere. To try again they have to find a route that calls `ShowDialog` once more. And if either awaited call throws instead of returning false, none of the `ShowMessage` calls in the case is reached, so the user has pressed install and sees no result.

All of this has one cause, the missing memory of the install, so I want one small piece of state and not three separate fixes. A private enum, `InstallStep`, has `Idle`, `Running` and `RestartPending`, and a static field holds the current value. A boolean for "running" would cover the first gap but not the second, and two booleans would allow a combination that means nothing.

An obvious alternative is to keep `_openDialog` set until the install ends. That does not work, because the guard also asks `ContainsOverlay`, precisely so that a reference to a closed overlay does not block a new dialog. The overlay presumably closes once an option is picked, so the kept reference would count as stale and the second offer would still open. The install outlives the overlay and needs its own marker.

The decision about what to show belongs in the shared display path, inside the dispatcher call, before the open-dialog check. With `Running` it logs and returns, since the install reports its own end. With `RestartPending` it shows the restart message through `ShowMessage` and returns. With `Idle` it goes on as it does today. The settings control keeps calling `ShowDialog()` with no arguments and needs no knowledge of the steps.

For the retry I turn the body of `ShowDialog` into a private `ShowInstallOffer` that takes the title and body keys plus the id and text key of the declining button. `ShowDialog` passes the existing TDP texts with `skip`, and the failure notice passes the install error texts with `ok`. I pass keys and not finished strings so that the lookups stay inside the method's own try block and `ShowDialog` keeps its promise never to throw. Every text key is already in use in this code, so no translation has to be added.

The declining id on the failure notice matters. `skip` has its own case in the handler, the one for turning the offer down, and acknowledging an error is not that decision. With `ok` neither case matches, so nothing happens beyond closing. The install button comes first and is the preselected option, as in the original dialog; a confirming press on the failure notice therefore tries again where today it only closes the message. I accept that, because the user has already asked for the install.

The install sequence moves into `RunInstallAsync`. It refuses to start unless the step is `Idle`, which also covers a selection raised twice, then sets `Running` before the first await. Install and service start keep their order and their error logs. A thrown exception is caught there and treated as a failure like the other two, so the step can never stay stuck at `Running`. On failure the step goes back to `Idle` before the notice opens, because the notice passes through the same step test and its install button has to be able to start over.

Take the case where `InstallAsync` takes a while and `ShowDialog` is called in the middle. Today `_openDialog` is null at that point, so the guard lets a second offer through. With the new code the step is `Running`, one log entry is written and no overlay opens. If `InstallAsync` and `TryStartServiceAsync` then both return true, the step becomes `RestartPending`, and a later `ShowDialog` shows the `pawnio_tdp_restart_required` text where today it shows the two install options again.

For the failing case, let `InstallAsync` return false. Today the user sees the error text with a single OK. With the new code they see the same title and body with an install button and OK; pressing install finds the step at `Idle` and runs the sequence once more, while OK leaves everything as it is. If `InstallAsync` throws, the present case shows nothing, and the new code logs the exception and shows that same notice.

The boot check needs one more condition. It awaits several things before it decides, so in principle an install picked from the settings dialog can already be under way when it arrives. Without a test it would take the launch's dialog claim for an offer that is not shown, or bring up an unrequested restart message. So `showDialog` also requires `Idle`, and the log line gains `installStep`, since otherwise a `Required` state with a `sensor-check` decision would be hard to explain. With the step at `Idle` the decision is what it is now.

The field is volatile because the boot check may read it away from the UI thread; the writes probably all happen there, since the handler starts on it and its awaits resume there. It is not saved: a new process starts at `Idle` and trusts the library's assessment again. Tests should pin down that a second `ShowDialog` during a pending install opens no overlay and starts no second installer, that after success it gives the restart text, that a false result from either call and a throw all lead to the retry notice, and that `ok` there stores no dismissal. That needs stand-ins for the installer and the overlay host, so a manual pass may have to do at first.

@@ -37,6 +37,24 @@
     /// is picked.
     /// </summary>
     private static MessageBoxOverlay? _openDialog;
+
+    /// <summary>Stages of an install picked in a TDP dialog.</summary>
+    private enum InstallStep
+    {
+        /// <summary>Nothing picked yet, or the last attempt failed: the install may be offered.</summary>
+        Idle,
+        /// <summary>The installer or the service start is still under way.</summary>
+        Running,
+        /// <summary>Installed and started in this launch; only the restart is missing.</summary>
+        RestartPending,
+    }
+
+    /// <summary>
+    /// How far the install has come in this process. Never saved, so a new launch judges the
+    /// driver afresh.
+    /// </summary>
+    private static volatile InstallStep _installStep = InstallStep.Idle;
+
     /// <summary>
     /// Makes the startup check run once; later calls return false without checking.
     /// </summary>
@@ -90,12 +108,15 @@
             int? dismissed = DatabaseHelper.GetAppSetting(DismissKey);
             // A never-stored setting (null) counts as not dismissed; only a stored 0 suppresses. A
             // failed refresh (null state) never shows the dialog.
-            bool showDialog = state == PawnIoState.Required && controlTdp && dismissed != 0;
+            // An install already picked in this launch reports its own outcome.
+            InstallStep installStep = _installStep;
+            bool showDialog = state == PawnIoState.Required && controlTdp && dismissed != 0
+                && installStep == InstallStep.Idle;
 
             Logger.Instance.Log(
                 $"{Tag} requires=true installerInstalled={installerInstalled} " +
                 $"state={Describe(state)} reason={reason ?? "none"} controlTdp={controlTdp} " +
-                $"dismissed={(dismissed == 0 ? "yes" : "no")} branch={branch} " +
+                $"dismissed={(dismissed == 0 ? "yes" : "no")} installStep={installStep} branch={branch} " +
                 $"decision={(showDialog ? "tdp-dialog" : "sensor-check")}");
 
             // The claim is taken only when the dialog would show, so a startup check that shows
@@ -152,8 +173,13 @@
         }
     }
 
-    /// <summary>Shows the TDP step-up dialog. Safe to call repeatedly; never throws.</summary>
-    public static void ShowDialog()
+    /// <summary>Shows the TDP step-up dialog, or the restart message once the driver was installed in this launch; shows nothing
+    /// while an install is running. Safe to call repeatedly; never throws.</summary>
+    public static void ShowDialog() =>
+        ShowInstallOffer("pawnio_tdp_title", "pawnio_tdp_body", "skip", "pawnio_required_no_install_btn");
+
+    /// <summary>Shows a dialog with an install button and one declining button; the texts are localization keys. Never throws.</summary>
+    private static void ShowInstallOffer(string titleKey, string bodyKey, string declineId, string declineKey)
     {
         try
         {
@@ -161,6 +187,19 @@
             // of _openDialog both run on the UI thread, so two calls cannot both pass the check.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                switch (_installStep)
+                {
+                    case InstallStep.Running:
+                        // The running install shows its own result when it ends.
+                        Logger.Instance.Log($"{Tag} install still running; TDP dialog not shown");
+                        return;
+
+                    case InstallStep.RestartPending:
+                        Logger.Instance.Log($"{Tag} already installed this launch; showing the restart message");
+                        ShowMessage(string.Empty, LocalizationManager.GetString("pawnio_tdp_restart_required"));
+                        return;
+                }
+
                 // An overlay closed without a selection leaves _openDialog set; the
                 // ContainsOverlay test keeps that stale reference from blocking a new dialog.
                 if (_openDialog != null && NavigationManager.Instance.ContainsOverlay(_openDialog))
@@ -172,19 +211,19 @@
                 var options = new ObservableCollection<ComboOption>
                 {
                     new ComboOption { Id = "install", Texto = LocalizationManager.GetString("pawnio_required_install_btn") },
-                    new ComboOption { Id = "skip", Texto = LocalizationManager.GetString("pawnio_required_no_install_btn") },
+                    new ComboOption { Id = declineId, Texto = LocalizationManager.GetString(declineKey) },
                 };
 
                 var overlay = new MessageBoxOverlay(
                     options,
                     options[0],
-                    LocalizationManager.GetString("pawnio_tdp_title"),
-                    LocalizationManager.GetString("pawnio_tdp_body"));
+                    LocalizationManager.GetString(titleKey),
+                    LocalizationManager.GetString(bodyKey));
 
                 overlay.OnSelected = async item =>
                 {
-                    // Cleared before the install starts, so a new dialog can open while the
-                    // install is still running.
+                    // Cleared before the install starts; from then on _installStep decides
+                    // whether another dialog may open.
                     if (ReferenceEquals(_openDialog, overlay))
                         _openDialog = null;
 
@@ -199,29 +238,7 @@
                         switch (comboItem.id)
                         {
                             case "install":
-                                if (!await PawnIOInstaller.InstallAsync())
-                                {
-                                    Logger.Instance.LogError($"{Tag} PawnIO not installed");
-                                    ShowMessage(
-                                        LocalizationManager.GetString("pawnio_install_error_title"),
-                                        LocalizationManager.GetString("pawnio_install_error_body"));
-                                    break;
-                                }
-
-                                // Start the driver service right after installing it.
-                                bool started = await PawnIOInstaller.TryStartServiceAsync();
-                                if (!started)
-                                {
-                                    Logger.Instance.LogError($"{Tag} PawnIO not started");
-                                    ShowMessage(
-                                        LocalizationManager.GetString("pawnio_install_error_title"),
-                                        LocalizationManager.GetString("pawnio_install_error_body"));
-                                    break;
-                                }
-
-                                Logger.Instance.Log($"{Tag} PawnIO installed and running; restart required");
-                                // A running service is not enough: a restart is still required.
-                                ShowMessage(string.Empty, LocalizationManager.GetString("pawnio_tdp_restart_required"));
+                                await RunInstallAsync();
                                 break;
 
                             case "skip":
@@ -250,7 +267,50 @@
         }
     }
 
-    /// <summary>Single-button OK overlay reporting a conclusive result (install success/failure messages).</summary>
+    /// <summary>Runs the install picked in a TDP dialog and reports how it ended. A failed attempt can be repeated from the
+    /// failure notice; after a success only the restart is left.</summary>
+    private static async Task RunInstallAsync()
+    {
+        // One installer at a time, even when a selection is raised twice.
+        if (_installStep != InstallStep.Idle)
+        {
+            Logger.Instance.Log($"{Tag} install not started: installStep={_installStep}");
+            return;
+        }
+
+        _installStep = InstallStep.Running;
+        bool succeeded = false;
+        try
+        {
+            // The driver service is started right after installing it.
+            if (!await PawnIOInstaller.InstallAsync())
+                Logger.Instance.LogError($"{Tag} PawnIO not installed");
+            else if (!await PawnIOInstaller.TryStartServiceAsync())
+                Logger.Instance.LogError($"{Tag} PawnIO not started");
+            else
+                succeeded = true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.LogError($"{Tag} PawnIO install failed: {ex.Message}");
+        }
+
+        if (!succeeded)
+        {
+            // Back to Idle before the notice opens, so its install button can start over. "ok"
+            // only closes the notice; it does not count as skipping the dialog.
+            _installStep = InstallStep.Idle;
+            ShowInstallOffer("pawnio_install_error_title", "pawnio_install_error_body", "ok", "ok");
+            return;
+        }
+
+        // A running service is not enough: a restart is still required.
+        _installStep = InstallStep.RestartPending;
+        Logger.Instance.Log($"{Tag} PawnIO installed and running; restart required");
+        ShowMessage(string.Empty, LocalizationManager.GetString("pawnio_tdp_restart_required"));
+    }
+
+    /// <summary>Single-button OK overlay for a message that asks for no decision (restart required).</summary>
     private static void ShowMessage(string title, string body)
     {
         Application.Current.Dispatcher.Invoke(() =>
